The simple estimate export names its totals unevenly. The subject grand total carries the shared total name, but the subject-detail grand total is given no name. In the two breakdowns the shared name is used only when neither price caption is set; if just one is set, the other goes out empty.

Any of these totals without a caption of its own should carry the shared total name. That includes the detail breakdown total when it simply repeats the detail grand total. Captions that are set must stay exactly as they are, and the amounts must not change.

The method fills four simple-estimate totals on DataExportInf: a subject grand total, a subject breakdown total, a detail grand total and a detail breakdown total. Each comes from simpleMitsumoriSogokei, which takes the amount row, an output flag and, in most of the calls, one or two labels. The question here is only which labels reach that call. The amounts and the flags are already handled the same way for both levels.

The shared name is the H_NM of the entry in hanyoMeishouList1 whose H_KCODE equals HANYO_MEISHO_KCODE_TOTAL. The Japanese comment above that lookup speaks of a name refresh for the subject grand total alone, and the code does just that: the subject call passes hanyoTotal.H_NM. The matching detail call passes the row and the flag and stops there, so the configured name never gets to it. Both are grand totals of the same estimate, so I read this as a gap rather than a deliberate difference.

The breakdowns have a subtler form of the same problem. The code tests whether TotalPriceHanyo or TotalPriceKakyuhin is not null, and if either is, it passes both exactly as they stand. Only when both are null does it use the shared name, and then for both slots. The choice is made for the pair, although the two captions are separate settings, so a half-filled pair loses the fallback for the half that is missing.

Take a shared name of "合計" and a subject breakdown with TotalPriceHanyo set to "A" and TotalPriceKakyuhin null. Under the present lines the condition is true and the call receives "A" and null. Under the new lines each caption is resolved by itself, so the call receives "A" and "合計". With both captions null, both versions pass "合計" twice, and with "A" and "B" set, both pass "A" and "B". Only the half-filled case moves.

For the detail grand total the example is shorter. Today the call gets the row and the flag, and whatever simpleMitsumoriSogokei does without a label is what the export shows. Afterwards it also gets "合計", in the same argument position the subject grand total already uses. That position is proven by the subject call, which passes the row, the flag and one label, so I am not inventing a new way to call the helper.

I resolve the captions with the null-coalescing operator, one per slot, and that makes the two branches unnecessary. With neither set, both slots fall back, which is what the old else branch did; with both set, neither falls back, which is what the old if branch did. A single call then covers every combination. Keeping the if and adding a third and fourth branch for the half-filled pairs would also work, but it would spell out four cases to say one thing.

Another option is to put the fallback inside simpleMitsumoriSogokei, so that a missing label always becomes the shared name. I decide against it. That helper may well have other callers that rely on leaving the label out, and I would have to check each of them before changing what an absent label means. Doing it at these calls keeps the effect on the totals this method sets.

I also consider moving the breakdown logic into a small private method shared by the subject and detail levels. The two blocks do look alike, but such a method would need the column-setting type as a parameter and the helper's result type as its return, and it would save only a few lines once the branches are gone. Two local names in each block read clearly enough.

Since the name now serves every total and not just the first, I keep the string itself in a local called totalName instead of the whole entry. Nothing but H_NM is ever taken from that entry. The lookup stays where it is and still uses First, so a missing entry throws at the same point as before. I do not soften that, because it is separate from the naming question. The comment there has to change too: it names only the subject grand total, and it misspells the list as hanyoMeishoList1.

An empty caption needs a decision. The present condition compares with null only, so an empty string counts as set and is passed through. The null-coalescing operator draws the same line, so a caption someone has deliberately blanked still goes out blank. Treating blank as missing would overrule a setting that currently works, and nothing in these lines suggests that anyone wants it. If H_NM itself is null, a missing caption stays null.

One effect reaches a little further than the call I touch. When the detail breakdown is not output, SimpleMitsumoriTotalSaimokuMeisai takes over the value of SimpleMitsumoriTotalSaimokuSogoukei. That value is now built with the shared name, so the fallback carries the name too. This is right, since it repeats the detail grand total, but the comment in that branch should say so, because the assignment alone does not show it.

The method is private and its signature stays as it is. From what I know of the program, other screens construct H000_010_DataExport with a project and mode values, or use its nested ExportDataBinder; neither is affected. The visible difference is in the exported labels only. What simpleMitsumoriSogokei does with a label when the output flag is false still has to be checked for the detail total, though the subject grand total already passes a label together with its flag.

A test should pin down the labels for each combination at both levels: neither caption, only TotalPriceHanyo, only TotalPriceKakyuhin, and both. The two half-filled cases are the ones that fail today. It should also include an empty-string caption, to hold the line between blank and missing. For the detail grand total, one case with a distinctive shared name is enough to prove that the name arrives.

Beyond that I want one case with the detail breakdown switched off, checking that its total equals the detail grand total and carries the shared name. The amount row and the output flag are passed to each call as before, so comparing the amounts for a fully captioned export before and after is a cheap check that nothing but naming has moved. I also add a short remark to the method's documentation stating the naming rule, because the summary speaks only of fetching a list of amounts and gives no hint that labels are decided here.

@@ -15,6 +15,11 @@
         /// <summary>
         /// 総合計金額リスト取得
         /// </summary>
+        /// <remarks>
+        /// 科目，科目内訳，科目細目，科目細目内訳の総合計も設定する。
+        /// 総合計の名称は，個別の名称が設定されている場合はそれを使用し，
+        /// 設定されていない場合は汎用名称の総合計を使用する。
+        /// </remarks>
         private async Task<List<decimal?>> getSogokei(VmExportInfo exportInfo)
         {
             // The list holds two entries in a fixed order: the subject total first, then the
@@ -42,35 +47,28 @@
             }
             else
             {
-                // 名称刷新：科目総合計
-                var hanyoTotal = this.hanyoMeishouList1.First(p => p.H_KCODE == ClientConstant.HANYO_MEISHO_KCODE_TOTAL);
+                // 名称刷新：科目総合計，科目内訳，科目細目総合計，科目細目内訳
+                // The shared entry whose code equals HANYO_MEISHO_KCODE_TOTAL names every total
+                // below that has no caption of its own. First throws if hanyoMeishouList1 has no
+                // such entry.
+                var totalName = this.hanyoMeishouList1.First(p => p.H_KCODE == ClientConstant.HANYO_MEISHO_KCODE_TOTAL).H_NM;
 
-                // The output flag is compared with true, so a null IS_OUTPUT counts as false. The
-                // label is the name of the shared entry whose code equals
-                // HANYO_MEISHO_KCODE_TOTAL. First throws if hanyoMeishoList1 has no such entry.
+                // The output flag is compared with true, so a null IS_OUTPUT counts as false.
                 this.DataExportInf.SimpleMitsumoriTotalKamokuSogoukei = this.simpleMitsumoriSogokei(ret.KagamiKingaku,
-                                        exportInfo.SimpleMitsumoriClmn.Kamoku.IS_OUTPUT == true, hanyoTotal.H_NM);
+                                        exportInfo.SimpleMitsumoriClmn.Kamoku.IS_OUTPUT == true, totalName);
 
                 // 科目内訳
                 if (exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.OutputExist)
                 {
-                    // Custom labels are used when either of the two price captions is set. If only
-                    // one is set, the other is passed on as null.
-                    if (exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.TotalPriceHanyo != null ||
-                        exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.TotalPriceKakyuhin != null)
-                    {
-                        this.DataExportInf.SimpleMitsumoriTotalKamokuMeisai = this.simpleMitsumoriSogokei(ret.KagamiKingaku,
-                            exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.IS_OUTPUT == true,
-                            exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.TotalPriceHanyo,
-                            exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.TotalPriceKakyuhin, true);
-                    }
-                    else
-                    {
-                        // With neither caption set, the shared total name fills both label slots.
-                        this.DataExportInf.SimpleMitsumoriTotalKamokuMeisai = this.simpleMitsumoriSogokei(ret.KagamiKingaku,
-                            exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.IS_OUTPUT == true,
-                            hanyoTotal.H_NM, hanyoTotal.H_NM, true);
-                    }
+                    // Each price caption is resolved on its own: one that is set is used as it is,
+                    // and one that is null is replaced by the shared total name. An empty caption
+                    // counts as set.
+                    var kamokuHanyoName = exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.TotalPriceHanyo ?? totalName;
+                    var kamokuKakyuhinName = exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.TotalPriceKakyuhin ?? totalName;
+
+                    this.DataExportInf.SimpleMitsumoriTotalKamokuMeisai = this.simpleMitsumoriSogokei(ret.KagamiKingaku,
+                        exportInfo.SimpleMitsumoriClmn.KamokuUchiwake.IS_OUTPUT == true,
+                        kamokuHanyoName, kamokuKakyuhinName, true);
                 }
                 else
                 {
@@ -97,36 +95,28 @@
                 }
                 else
                 {
-                    // The detail grand total passes no label, unlike the subject grand total,
-                    // which passes the shared total name.
+                    // The detail grand total passes the shared total name, as the subject grand
+                    // total does.
                     this.DataExportInf.SimpleMitsumoriTotalSaimokuSogoukei = this.simpleMitsumoriSogokei(ret2.KagamiKingaku,
-                        exportInfo.SimpleMitsumoriClmn.Saimoku.IS_OUTPUT == true);
+                        exportInfo.SimpleMitsumoriClmn.Saimoku.IS_OUTPUT == true, totalName);
                 }
 
                 // 科目細目内訳
                 if (exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.OutputExist)
                 {
-                    // The label choice here follows the subject breakdown rule: captions if either
-                    // is set, otherwise the shared total name twice.
-                    if (exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.TotalPriceHanyo != null ||
-                       exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.TotalPriceKakyuhin != null)
-                    {
-                        this.DataExportInf.SimpleMitsumoriTotalSaimokuMeisai = this.simpleMitsumoriSogokei(ret2.KagamiKingaku,
-                                    exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.IS_OUTPUT == true,
-                                    exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.TotalPriceHanyo,
-                                    exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.TotalPriceKakyuhin, true);
-                    }
-                    else
-                    {
-                        this.DataExportInf.SimpleMitsumoriTotalSaimokuMeisai = this.simpleMitsumoriSogokei(ret2.KagamiKingaku,
-                            exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.IS_OUTPUT == true,
-                            hanyoTotal.H_NM, hanyoTotal.H_NM, true);
-                    }
+                    // The label choice here follows the subject breakdown rule: each caption that
+                    // is null is replaced by the shared total name.
+                    var saimokuHanyoName = exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.TotalPriceHanyo ?? totalName;
+                    var saimokuKakyuhinName = exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.TotalPriceKakyuhin ?? totalName;
+
+                    this.DataExportInf.SimpleMitsumoriTotalSaimokuMeisai = this.simpleMitsumoriSogokei(ret2.KagamiKingaku,
+                        exportInfo.SimpleMitsumoriClmn.SaimokuUchiwake.IS_OUTPUT == true,
+                        saimokuHanyoName, saimokuKakyuhinName, true);
                 }
                 else
                 {
                     // When the detail breakdown is not output, the detail breakdown total takes
-                    // the detail grand total's value.
+                    // the detail grand total's value, which is built with the shared total name.
                     this.DataExportInf.SimpleMitsumoriTotalSaimokuMeisai = this.DataExportInf.SimpleMitsumoriTotalSaimokuSogoukei;
                 }
 
